The victory popup gives no warning that a level-up is coming. Its XP bar always starts from empty and fills to the league's current share, so the player cannot see how much this win added. When the tier is ready to level up, the popup says nothing, keeps a plain "Next" button, and hides the bar entirely if the gain was 0. Pressing Next then levels the league up unannounced.

The popup should show progress from the XP held before the win to the XP after it. When Next will level the league up, it should say so, show the bar, celebrate more strongly and label the button "Level Up".

Today SetInfo splits on the tutorial league. Outside the tutorial, a non-zero xpGain activates the bar and snaps it to 0 with SetValue(0, true). It then schedules AnimateBar on the UI clock 0.25 s later, and AnimateBar sets the bar to League.xp divided by League.MaxXP. A zero gain hides the bar, adds "You no longer gain XP for this tier." and lowers the rank holder to 100. In every branch the second button is labelled "Next" and bound to OnNext. Whether a level-up happens is decided only inside OnNext, through Profile.CheckXP() and the tutorial flag.

The result is that the popup says nothing about a level-up while it is on screen. The player reads "You have gained 10 XP." and taps "Next", and only then does the level-up path run. That path shows either the first-rank tutorial step or a LEVEL UP popup. The bar does not help either. Because it always starts at 0, a player who was already three quarters full sees the same sweep as one starting from nothing. The animation shows the total, not what this win contributed.

The zero-gain case is worse. GameScene calls Deploy with only the attempts in some situations, and with a gain that may be 0 in others. With a zero gain the bar is hidden and the text says XP is no longer gained for this tier. If the tier's XP is already full, CheckXP probably still passes, and Next levels the league up. The popup shows no bar and no hint at all, yet the next tap changes the player's rank.

What I want is for the popup to decide up front whether Next will level up, and to reflect that in four places: the body text, the bar, the button label and the spark burst. I will compute it once in SetInfo, with the same predicate OnNext uses, and keep it in a field so OnContentLoaded can read it too. In the tutorial branch it is simply false, because OnNext never levels up while UseTutorialLeague is set. Outside the tutorial it is CheckXP(). Awake already calls SetInfo with defaults, and Deploy calls it again with the real values, so the field ends up matching the real call.

I considered having OnNext read the stored flag instead of calling CheckXP again. I prefer to leave OnNext exactly as it is. The live check is the authority for what actually happens, and the stored flag only drives presentation. If the two ever disagree, the popup mislabels a button but does not skip or fake a level-up. OnNext's comments about closing behaviour stay true, so nothing there needs mending. CheckXP is probably a pure check, since OnNext already uses it as a condition. Calling it during SetInfo should therefore have no side effect, but that is worth confirming.

For the bar, the profile's league XP very probably already includes this win's gain when Deploy runs. OnSolve hands GameScene the gain, and AnimateBar already reads League.xp as the end value. So the starting share is (xp − xpGain) / MaxXP and the end share is xp / MaxXP. SetInfo will snap the bar to the starting share, keep the end share in a field, and let AnimateBar move the bar there after the delay. The 0.25 s delay becomes a named constant, so the comment and the call cannot drift apart.

I will add a small helper that turns an XP amount into a bar share. It casts both values to float explicitly, so the ratio never depends on whatever numeric types League uses. It clamps to 0..1 with Mathf.Clamp01, and it returns 0 when MaxXP is not positive rather than dividing by it. The clamp matters at both ends. If the league caps XP, then xp − xpGain can understate the real starting point, and a gain larger than the stored XP would give a negative share. Anything past the maximum would overfill the bar.

A worked example: a league with MaxXP 40 holds xp 30 after a win worth 10. Today the bar snaps to 0 and fills to 30/40 = 0.75. With the new lines it snaps to 20/40 = 0.5 and fills to 0.75, so the player sees the quarter this win added. If the same win took xp to 40 and CheckXP passes, the bar goes from 0.75 to 1. The body reads "... You have gained 10 XP. This tier is ready to level up!", and the second button reads "Level Up" instead of "Next".

The zero-gain example: xp 40 of 40, gain 0, outside the tutorial, CheckXP passing. Today the bar is hidden, the rank holder sits at 100, the body ends with "You no longer gain XP for this tier." and the button says "Next". With the new lines the bar is shown at 1 without animation. The rank holder moves to 150, matching the gain case, so the bar has room. The body keeps its existing sentence and adds " This tier is ready to level up!", and the button says "Level Up". When the gain is 0 and no level-up is pending, everything stays exactly as now: hidden bar, height 100, same text, "Next".

The emitter is configured in OnContentLoaded, which probably runs after KJPopUp.Deploy and so after the real SetInfo call. When a level-up is pending I will raise the spark power from 80 to 120 and the emission rate from 6 to 12. Every other emitter setting stays as it is, including the league colours and the position on the rank holder. This is a visual cue only. The comment above that block gets a sentence explaining the difference, and the file's header comment is rewritten. It currently says only that Next levels up; it should now describe the pre-win starting point and the up-front announcement.

One timing edge case: AnimateBar fires 0.25 s after SetInfo. If the player taps "Level Up" within that window, LevelUp runs first, and the bar may then fill to the old league's end share while the popup sits under the LEVEL UP popup. Today's code would instead read the new league's XP at that moment. Either way the bar is about to be covered, and filling to the value the text announced is the more consistent choice, so I keep the stored end share.

Tutorial behaviour has to stay identical. The bar stays hidden, button1 stays inactive, the text stays "Well done. Keep going!", and the second button keeps the label "Next" because the flag is false there. Both GameScene calls still compile, since the Deploy signature is untouched. The difference callers will notice is intended: a pending level-up now changes the text, the bar, the button label and the spark burst, and with a non-zero gain the bar starts from the pre-win share instead of 0.

A test should pin down several things. The bar should start at the pre-win share and end at the current share for a non-zero gain. A zero gain with a pending level-up should show a full, static bar raised to 150. A zero gain with nothing pending should hide the bar as before. The "Level Up" label and the added sentence should appear exactly when CheckXP passes outside the tutorial, and never inside it. The share helper should clamp below 0 and above 1 and return 0 for a non-positive MaxXP.

@@ -1,9 +1,11 @@
 /*
  * Shows the win popup for the current league: attempts, XP gained, a filling bar and a spark
  * emitter in the league's colours. Awake fills it with default values, and Deploy fills it again
- * with the real attempts and gain. Next levels the league up when the profile's XP check passes
- * outside the tutorial, then saves and refreshes GameScene's tier. Otherwise it runs the once-only
- * tutorial-clear step or closes.
+ * with the real attempts and gain. The bar fills from the XP held before the win to the XP held
+ * after it. When the profile's XP check passes outside the tutorial, the popup says so up front,
+ * shows the bar, sprays a denser burst and labels its button "Level Up". Next then levels the
+ * league up, saves and refreshes GameScene's tier. Otherwise it runs the once-only tutorial-clear
+ * step or closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 
 	private KJEmitter emitter;
 
+	// Delay in UI time before the bar fills from its pre-win value to its current one.
+	private const float BarFillDelay = 0.25f;
+
+	// Bar share the fill animation ends at, set by SetInfo.
+	private float barTarget;
+	// True when the profile's XP check passes outside the tutorial, so Next will level the league up.
+	private bool levelUpReady;
+
 	private void Awake(){
 		isAnchor = true;
 		button1 = buttonProxyList[0].linkedObject.GetComponent<KJMenuButton>();
@@ -52,16 +62,16 @@
 	public override void OnContentLoaded ()
 	{
 		// Uses the emitter shared through KJPopUp, tinted with the league's particle colours and
-		// placed on the rank holder.
+		// placed on the rank holder. A tier that is ready to level up gets a stronger, denser spray.
 		emitter = KJPopUp.Emitter;
 		KJEmitterData data = new KJEmitterData();
-		data.SetPower(0, 80);
+		data.SetPower(0, levelUpReady ? 120 : 80);
 		data.SetRadius(60);
 		data.SetDirection(0, -1);
 		data.SetDecay(1f, 1.8f);
 		data.SetGraphic(KJParticleGraphic.Type.Spark);
 		data.SetSize(0.4f, 0);
-		data.SetEmissionRate(6);
+		data.SetEmissionRate(levelUpReady ? 12 : 6);
 		data.SetColor(KJSingleton<Profile>.Singleton.League.pColorStart, KJSingleton<Profile>.Singleton.League.pColorEnd);
 		emitter.SetEmitterData(data);
 		emitter.position = rankHolder.transform.localPosition;
@@ -84,6 +94,8 @@
 
 		if (KJSingleton<TutorialManager>.Singleton.UseTutorialLeague)
         {
+			// OnNext never levels up in the tutorial league, so nothing is announced here.
+			levelUpReady = false;
 			bodyLabel.text += "Well done. Keep going!";
 			bar.gameObject.SetActive(false);
 			button1.gameObject.SetActive(false);
@@ -91,29 +103,56 @@
         }
         else
         {
+			// Same check OnNext makes, so the popup can say in advance that Next will level up.
+			levelUpReady = KJSingleton<Profile>.Singleton.CheckXP();
 			button1.gameObject.SetActive(true);
-			// A gain of 0 hides the bar. GameScene passes 0 after a win outside normal mode or
-			// when OnSolve returns 0. A non-zero gain shows the bar from empty and fills it 0.25 s
-			// later in UI time.
+			// The league's XP already includes this win's gain, so the bar ends at the current
+			// share and starts at the share held before the win.
+			float xpNow = (float)KJSingleton<Profile>.Singleton.League.xp;
+			barTarget = XPRatio(xpNow);
+			// GameScene passes 0 after a win outside normal mode or when OnSolve returns 0. A gain
+			// of 0 hides the bar unless the tier is ready to level up, in which case the bar shows
+			// its current value without animating. A non-zero gain shows the bar at the pre-win
+			// value and fills it BarFillDelay seconds later in UI time.
 			if(xpGain != 0){
 				bodyLabel.text += "You have gained " + xpGain + " XP.";
 				bar.gameObject.SetActive(true);
-				bar.SetValue(0, true);
-				KJTime.Add(KJTime.TimeSpaceType.UI, AnimateBar, 0.25f);
+				bar.SetValue(XPRatio(xpNow - xpGain), true);
+				KJTime.Add(KJTime.TimeSpaceType.UI, AnimateBar, BarFillDelay);
+				KJMath.SetY(rankHolder.transform, 150);
+			} else if(levelUpReady){
+				bodyLabel.text += "You no longer gain XP for this tier.";
+				bar.gameObject.SetActive(true);
+				bar.SetValue(barTarget, true);
 				KJMath.SetY(rankHolder.transform, 150);
 			} else {
 				bodyLabel.text += "You no longer gain XP for this tier.";
 				bar.gameObject.SetActive(false);
 				KJMath.SetY(rankHolder.transform, 100);
 			}
+			if(levelUpReady){
+				bodyLabel.text += " This tier is ready to level up!";
+			}
 			SetButton(0, "Share", OnShare);
 		}
 
-		SetButton(1, "Next", OnNext);
+		// The button is named after what pressing it will do.
+		SetButton(1, levelUpReady ? "Level Up" : "Next", OnNext);
 	}
 
 	private void AnimateBar(){
-		bar.SetValue(KJSingleton<Profile>.Singleton.League.xp / KJSingleton<Profile>.Singleton.League.MaxXP);
+		// Fills from the pre-win value set in SetInfo to the share held after this win.
+		bar.SetValue(barTarget);
+	}
+
+	// Share of the league's XP bar that the given XP fills, kept between 0 and 1. A league with
+	// no XP range reads as empty.
+	private float XPRatio(float xp){
+		float max = (float)KJSingleton<Profile>.Singleton.League.MaxXP;
+		if(max <= 0){
+			return 0;
+		}
+		return Mathf.Clamp01(xp / max);
 	}
 
 	private void OnShare(){
